The reservations report filter is meant to reopen with the guest, room, staff member and point of sale the user chose last time. Today it remembers only each choice's position in its list, while the lists are loaded again on every opening. If an entry has been added, removed or moved in between, the dialog preselects a different guest or room, and accepting it reports on the wrong one. The dialog should come back with the same entries wherever they now sit, and fall back to the first entry when a remembered one is gone.

The four fields `room`, `guest`, `staff` and `pos` are plain integers holding combo box positions, and the comment above them says so. When the dialog is accepted, each one takes the `SelectedIndex` of its combo, and on the next opening that number is assigned straight back. Between those two moments the combo gets a new `ItemsSource` from the repository, as the `GetStaffs` and `GetPointOfSales` lines just above the restore show. A position only means something relative to the list it was taken from, so the saved value can end up naming another record.

Suppose the guest list holds entries with Ids 0, 4 and 9, and the user picks the one with Id 9. The present lines store 2. If a guest with Id 12 is then registered and lands before that entry, the list reads 0, 4, 12, 9, and assigning 2 selects guest 12. With the Id stored instead, the field holds 9, the lookup walks the new list and returns 3, and the same guest is selected. If the list has not changed, the lookup returns 2 and the user sees what they see today.

This matters more than a cosmetic slip, because the selection is live input. The comment below the save says that the selected entries are passed to the query by their Id values, so a user who reopens the dialog just to move the dates and accepts it gets rows for a guest they never chose. Nothing fails and nothing warns them. The Id is already what the query identifies an entry by, which makes it the natural thing to remember.

I considered keeping the positions and reusing the lists from the first opening, but then newly registered guests or rooms would not appear in the filter. I also considered `SelectedValuePath` with `SelectedValue`. That is the usual WPF route, but it changes how the combos themselves behave, and the dialog's `Guest`, `Room`, `Staff` and `POS` properties may read from them in a way that depends on the current setup. Translating an Id into a position and still assigning `SelectedIndex` leaves the dialog exactly as it is driven now.

The lookup has to serve four lists whose entries are probably four different classes. I read `Id` by reflection, so one helper covers them all, and I store the saved value as `object` so that it does not matter which type each `Id` has. `Equals` on the boxed values compares by value for numbers, strings and Guids alike. This relies on the combo entries being the same objects that the dialog hands back, or at least carrying the same `Id`; that is probably so, but it is worth checking in the dialog.

Two cases need a defined answer. Before anything has been accepted the fields are null, and the helper returns zero, so the first opening still preselects the first entry in every combo. When a remembered entry has disappeared, no item matches and the helper also returns zero. In the example above, if guest 9 is removed and only Ids 0 and 4 remain, the stored 2 points past the end of the list today, whereas the new lookup selects the first entry. That is the same starting point as a fresh dialog, so it is the least surprising fallback.

Cancelling still returns before any field is written, so the remembered choices survive it as the existing comment promises. The date range is saved as before. The comment on the fields and the sentence in the header comment both speak of indices, so they have to change along with the code.

A test should load a combo with entries in one order, take an Id, reload it with an extra entry placed ahead, and expect the new position. It should also pin down zero for a null Id and for an Id that is no longer in the list. Since these are WPF controls, such a test has to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Lists reserved rooms for a date range, filtered by guest, room, staff member and point of sale.
  * The filter dialog's combo boxes are loaded fresh from the repository each time, and their
- * selected indices are saved in fields so the next opening starts from the same choices. The query
+ * selected Ids are saved in fields so the next opening starts from the same entries. The query
  * result goes through the Models setter, which rebinds the list and updates the totals bar. Column
  * header clicks sort the current rows by reflection, and Print maps each row into the shared
  * report data shape.
@@ -28,13 +28,14 @@
         private DateTime from = DateTime.Now;
         private DateTime to = DateTime.Now;
         /// <summary>
-        /// These are combo box indices, not ids. Their default of zero preselects each combo's
-        /// first entry the first time the dialog opens.
+        /// Ids of the entries chosen in the last accepted filter, not combo box indices, because
+        /// the lists are reloaded on each opening and positions can shift. They are null until a
+        /// filter is accepted, which preselects each combo's first entry.
         /// </summary>
-        private int room;
-        private int guest;
-        private int staff;
-        private int pos;
+        private object room;
+        private object guest;
+        private object staff;
+        private object pos;
         /// <summary>
         /// Last sorted binding path and direction, compared on the next header click.
         /// </summary>
@@ -76,10 +77,10 @@
                 dlg.cmbStaff.ItemsSource = ValbeVan.Repository.Report.GetStaffs(false);
                 dlg.cmbPOS.ItemsSource = ValbeVan.Repository.Report.GetPointOfSales();
 
-                dlg.cmbGuest.SelectedIndex = guest;
-                dlg.cmbRoom.SelectedIndex = room;
-                dlg.cmbStaff.SelectedIndex = staff;
-                dlg.cmbPOS.SelectedIndex = pos;
+                dlg.cmbGuest.SelectedIndex = IndexOfId(dlg.cmbGuest, guest);
+                dlg.cmbRoom.SelectedIndex = IndexOfId(dlg.cmbRoom, room);
+                dlg.cmbStaff.SelectedIndex = IndexOfId(dlg.cmbStaff, staff);
+                dlg.cmbPOS.SelectedIndex = IndexOfId(dlg.cmbPOS, pos);
 
                 dlg.ShowDialog();
                 // If the dialog is cancelled, the saved range and selections stay unchanged.
@@ -87,10 +88,10 @@
                 
                 from = dlg.txtFrom.SelectedDate.Value;
                 to = dlg.txtTo.SelectedDate.Value;
-                guest = dlg.cmbGuest.SelectedIndex;
-                room = dlg.cmbRoom.SelectedIndex;
-                staff = dlg.cmbStaff.SelectedIndex;
-                pos = dlg.cmbPOS.SelectedIndex;
+                guest = dlg.Guest.Id;
+                room = dlg.Room.Id;
+                staff = dlg.Staff.Id;
+                pos = dlg.POS.Id;
 
                 // The dialog's selected room, guest, staff and point of sale are passed to the
                 // query by their Id values.
@@ -101,6 +102,25 @@
             {
                 App.Alert(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the current position of the entry with the given Id. Returns zero, the first
+        /// entry, when no Id is saved yet or the entry is no longer in the list.
+        /// </summary>
+        private static int IndexOfId(ComboBox combo, object id)
+        {
+            if (id == null) return 0;
+
+            for (var i = 0; i < combo.Items.Count; i++)
+            {
+                // The lists hold different entity types, so Id is read by name.
+                var item = combo.Items[i];
+                if (id.Equals(item?.GetType().GetProperty("Id")?.GetValue(item, null)))
+                    return i;
+            }
+
+            return 0;
         }
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
